Screens that show an enrollment can only learn from a color whether its progress or profit is still at zero, has not passed the required minimum, or is above it. A view that wants an icon, a caption or a style trigger instead has to repeat the comparison or match on a color value, and users who cannot tell the colors apart get no other signal. Make that standing directly available for both progress and profit, using the same limits the colors use today. All existing colors must stay exactly as they are and never disagree with the new information.

The model already knows three states for each percentage, but it never says so. Each color getter asks whether the percentage is exactly zero, then whether it is at or below its minimum, and leaves everything else to a last branch. The only thing that comes out is a Color, so the state is worked out and then thrown away.

That is a poor fit for any view that wants more than a fill. To show a warning icon for low profit, a page would have to compare ProfitPercent with MinProfitPercent itself, or test whether the color equals the one built from "#b30000". The first copies a rule that belongs here, including the easily missed detail that being equal to the minimum still counts as low. The second ties behavior to a shade that somebody may want to adjust later.

Accessibility points the same way. Yellow against another fill, or dark red against another fill, is a weak signal for someone who does not distinguish those hues well. A caption or symbol solves that, but it needs a value to bind to. I want to supply the value and leave the wording and the artwork to the screens, because any new text would need resource entries that do not belong in this class.

The rule is also written four times, twice for progress and twice for profit. If I simply add a fifth and sixth copy for the new members, nothing keeps them aligned with the colors. So the decision should live in one place, with both the new members and the four color getters reading from it. That is what makes the promise that they never disagree hold by construction and not by care.

For the shape of the value I choose an enum, PercentBand, with Zero, UpToMinimum and AboveMinimum. A pair of booleans per percentage would also work, but two booleans allow a fourth combination that has no meaning, and a view would have to combine them to recover the middle state. I name the members after the position relative to the minimum and avoid words such as passed or failed, since the comparison alone does not say that an enrollment is approved. The enum sits beside the class in the same namespace and is not nested, which should make it easier to refer to from markup.

ProgressBand and ProfitBand then expose the state, each passing its own percentage and minimum to a private static GetPercentBand. Taking the two numbers as parameters means the helper has no idea which measure it serves, so progress and profit cannot drift apart. Both members are computed on every read, just as ProfitPercentFormatted is, so there is no stored state to refresh when a percentage changes.

Order matters inside the helper. Zero has to be tested first, because with a minimum of 0 and a percentage of 0 the second comparison is also true. Today the color getters give the "dfdfdf" fill in that case, and testing zero first keeps it that way. The second test keeps the inclusive comparison. A negative percentage, should one ever arrive, is low when it does not exceed the minimum, as it is now. Even NaN lands where it does today, since both comparisons are false and it drops to the last branch.

Take profit 70 with a minimum of 70. Under the present lines the zero test fails, 70 <= 70 holds, the fill is "#b30000" and the text on it is white. With the new members, ProfitBand is UpToMinimum, and the getters compare against exactly that value, so the fill and the text color come out the same. The difference is that a page can now bind to ProfitBand and show its own caption without knowing about the inclusive limit.

Take progress 0 with a minimum of 50 as the second case. The present getters return the "dfdfdf" fill with black text, and after the change they still do, through PercentBand.Zero. Raising progress to 20 gives UpToMinimum, the "#ffcd00" fill and black text, again matching what the direct comparisons produce. At 51 neither of the first two tests matches, so the band is AboveMinimum and the getters continue to their last branch as before.

One thing could surprise a reader of the screen. ProfitPercentFormatted rounds with "N0", while the band works on the raw number. A profit of 69.6 against a minimum of 70 is printed as "70%" and reported as UpToMinimum. The colors already behave like this, and rounding only in the band would break the agreement I am after, so I keep the raw comparison and leave the label alone.

In the color getters I only swap the conditions and keep the if and else structure. The progress text getter returns black in both of its first two branches, which could be folded together, but that is a separate tidy-up and would make it harder to see that each band keeps its color. Existing members keep their names and types, so current bindings should go on working. If instances are serialized anywhere, two more read-only values would probably appear in the output; that is worth a quick check, though the class already carries computed read-only members of the same sort.

A test should pin the edges for both measures: zero with a positive minimum, zero with a zero minimum, a value just below the minimum, one equal to it and one just above. For each it should check the band together with the fill and the text color, so that a later change to the rule cannot move one without the others. It should also use different minimums for progress and profit on the same enrollment, for example 50 and 70 with both percentages at 60. That must give AboveMinimum for progress and UpToMinimum for profit, and it would catch the two minimums being crossed.

@@ -5,6 +5,7 @@
  * "X" select the expiration and cancel dates, and every other code uses the finalization date.
  * DateFormatted and Date make the same choice, so the label and the value agree. Progress and
  * profit share a three-band scheme: exactly zero, at or below the minimum, and above it.
+ * PercentBand names the bands, and ProgressBand and ProfitBand expose them next to the colors.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Data;
@@ -15,6 +16,27 @@
 
 namespace NorroTec.Core.Model
 {
+    /// <summary>
+    /// Where a percentage stands against its minimum.
+    /// </summary>
+    public enum PercentBand
+    {
+        /// <summary>
+        /// Exactly zero, whatever the minimum is.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// Not zero, and at or below the minimum.
+        /// </summary>
+        UpToMinimum,
+
+        /// <summary>
+        /// Higher than the minimum.
+        /// </summary>
+        AboveMinimum
+    }
+
     public class EnrollClass
     {
         public int ClassID { get; set; }
@@ -80,6 +102,38 @@
         /// Example: 5 becomes "5%", padded to "  5%"; 100 gives "100%" with no padding.
         /// </summary>
         public string ProfitPercentFormatted => $"{ProfitPercent.ToString("N0")}%".PadLeft(4, ' ');
+
+        /// <summary>
+        /// Band of ProgressPercent against MinProgressPercent, for views that show the standing by
+        /// an icon or text. ProgressColor and ProgressTextColor are chosen from it.
+        /// </summary>
+        public PercentBand ProgressBand => GetPercentBand(ProgressPercent, MinProgressPercent);
+
+        /// <summary>
+        /// Same as ProgressBand but for ProfitPercent against MinProfitPercent. ProfitColor and
+        /// ProfitTextColor are chosen from it.
+        /// </summary>
+        public PercentBand ProfitBand => GetPercentBand(ProfitPercent, MinProfitPercent);
+
+        /// <summary>
+        /// Zero is tested before the minimum, so a percentage of zero stays in the Zero band even
+        /// when the minimum is zero too. A percentage equal to the minimum is not above it.
+        /// </summary>
+        private static PercentBand GetPercentBand(double percent, double minPercent)
+        {
+            if (percent == 0)
+            {
+                return PercentBand.Zero;
+            }
+            else if (percent <= minPercent)
+            {
+                return PercentBand.UpToMinimum;
+            }
+            else
+            {
+                return PercentBand.AboveMinimum;
+            }
+        }
 
         /// <summary>
         /// Picks the resource template by status code and fills it with the matching date in the
@@ -128,11 +182,11 @@
         {
             get
             {
-                if (this.ProgressPercent == 0)
+                if (this.ProgressBand == PercentBand.Zero)
                 {
                     return Color.FromHex("dfdfdf");
                 }
-                else if (this.ProgressPercent <= this.MinProgressPercent)
+                else if (this.ProgressBand == PercentBand.UpToMinimum)
                 {
                     return Color.FromHex("#ffcd00");
                 }
@@ -150,11 +204,11 @@
         {
             get
             {
-                if (this.ProgressPercent == 0)
+                if (this.ProgressBand == PercentBand.Zero)
                 {
                     return Color.Black;
                 }
-                else if (this.ProgressPercent <= this.MinProgressPercent)
+                else if (this.ProgressBand == PercentBand.UpToMinimum)
                 {
                     return Color.Black;
                 }
@@ -173,11 +227,11 @@
         {
             get
             {
-                if (this.ProfitPercent == 0)
+                if (this.ProfitBand == PercentBand.Zero)
                 {
                     return Color.FromHex("dfdfdf");
                 }
-                else if (this.ProfitPercent <= this.MinProfitPercent)
+                else if (this.ProfitBand == PercentBand.UpToMinimum)
                 {
                     return Color.FromHex("#b30000");
                 }
@@ -195,11 +249,11 @@
         {
             get
             {
-                if (this.ProfitPercent == 0)
+                if (this.ProfitBand == PercentBand.Zero)
                 {
                     return Color.Black;
                 }
-                else if (this.ProfitPercent <= this.MinProfitPercent)
+                else if (this.ProfitBand == PercentBand.UpToMinimum)
                 {
                     return Color.White;
                 }
